A signature policy user notice does not survive being loaded and saved again. Organization and explicit text may use different string types, but one UTF-8 setting covers both, so the text read last decides how both are written. BMPString texts are read as if each byte were a character and saved as VisibleString, and texts that are present but empty disappear.

BMPString texts should read correctly, and texts nobody has changed should be saved exactly as they arrived. Assigning a text or UseUTF8 should still give today's encoding. This matters because policy qualifiers normally sit in signed data.

I start with what the present code remembers about a user notice. On load it keeps two decoded strings, FOrganization and FExplicitText, and a single boolean, FUseUTF8. On save it picks the string tag for both texts from that boolean: UTF8String when it is true, VisibleString otherwise. Everything else about how the texts arrived is lost, and that loss is behind all three symptoms.

The first symptom is the shared flag. LoadFromTag sets FUseUTF8 from the organization and then sets it again from the explicit text, so with both present the explicit text wins. Take an organization stored as a UTF8String holding "Café", bytes 43 61 66 C3 A9, and an explicit text stored as a VisibleString holding "Notice". After loading, both strings are right but FUseUTF8 is false. Saving then writes the organization with tag 26 and the result of BytesOfString, which is probably the four bytes 43 61 66 E9.

The second symptom is BMPString. The load only asks whether the tag is UTF8String; any other primitive tag goes through StringOfBytes. An organization "Acme" stored as a BMPString is 00 41 00 63 00 6D 00 65, and StringOfBytes most likely turns that into eight characters with a zero character before each letter. Whoever shows Organization to a user gets that string, and a save labels the result as a VisibleString, which it is not.

The third is smaller. An explicit text that is present but empty is read as an empty string, and the save skips empty strings, so the field vanishes. The organization sequence vanishes too when its string is empty and it carries no notice numbers. In both cases the saved structure differs from the loaded one though nobody touched it.

The narrow fix would be to split the flag in two and add a BMP branch. That covers the examples above but still re-encodes every text: a UTF8String with an invalid sequence, a BMPString with an odd number of bytes or an IA5String would all come back different. The only thing that guarantees the same field is the field itself, so I keep the original tag and the original bytes next to each decoded string and write those back while the string is untouched.

I also consider giving callers a public choice of string type per text. It would allow writing new BMPString notices, but it raises questions about how that choice combines with UseUTF8 and about the order in which properties are assigned. The need here is to read correctly and to preserve, and neither requires new public members. So the retained state stays private, and a tag of zero means there is nothing retained and UseUTF8 decides.

Compatibility rests on when the retained bytes stop counting. If a caller assigns Organization or ExplicitText, the old bytes no longer describe the text, so that setter drops them and the save follows UseUTF8 as it does now. If a caller assigns UseUTF8, they are asking for both texts in that form, so its setter drops both. Even assigning the value the flag already has counts, because today that flag governs both texts on the next save.

What UseUTF8 reports after a load must not move either. LoadDisplayText sets it for each text it reads, in the same order as before, so it still reflects the explicit text when there is one and the organization otherwise. For a BMPString it is false, as now. That means a caller who loads a BMPString notice and then assigns a new non-Latin text has to set UseUTF8 first, exactly as they must today.

With the new lines, the first example still loads as "Café" and "Notice" with UseUTF8 false, but the save writes the organization with tag 12 and the five original bytes, and the explicit text with tag 26. In the second example Organization reads as the four characters "Acme", and the save writes tag 30 with the original eight bytes. If the caller then assigns "Acme Ltd" with UseUTF8 false, that text goes out as a VisibleString.

The decoding itself is plain: BMPString is big-endian two-byte text, which Encoding.BigEndianUnicode reads directly. An odd trailing byte produces a replacement character in the string instead of an exception, so a notice that loads today keeps loading. Since the save uses the retained bytes, that replacement character never reaches the output unless the caller assigns the string back or assigns UseUTF8.

The conditions in SaveToTag have to change along with the encoding. The organization sequence is written when there is a non-empty organization, a retained one, or at least one notice number; the explicit text when it is non-empty or retained. A caller who wants to remove a text assigns an empty string, which drops the retained bytes, so it is left out as before. Changing only the notice numbers leaves the organization's bytes alone, which is right since they are independent fields.

I want no array sharing between the qualifier and the tag tree. SaveToTag passes S to ReleaseArray in its finally block, and I should not assume what that does to the contents, so EncodeDisplayText hands out a clone of the retained bytes, and the load clones them from the tag as well. The tag is kept as a byte, with a cast on reading, because TagId may be declared as either a byte or an int and a byte assigns to both. Clear drops the retained state, which matters because LoadFromTag runs Clear first, and Destroy releases the two new arrays.

One thing still has to be checked elsewhere. FOrganization, FExplicitText and FUseUTF8 are probably reachable from other classes, and code that writes those fields directly after a load would bypass the setters and leave the retained bytes in force. The properties are the proper way in, so I expect little or none of that, but a search is worthwhile. The guarantee also covers only the two texts: entries in the number list that are not INTEGER are still skipped.

Tests should pin both examples by comparing tags and content bytes after a load and save. Others should cover a present but empty explicit text, an empty organization with an empty number list, and an odd-length BMPString. On the compatibility side, I want one test that assigns each text after a load, one that assigns UseUTF8 and expects both texts converted, one that reuses a qualifier for a second load without any text, and one that builds a notice from scratch and gets the same VisibleString or UTF8String output as before.

@@ -282,6 +282,7 @@
 		private const int SB_ASN1_UTF8STRING = 12;
 		private const int SB_ASN1_IA5STRING = 22;
 		private const int SB_ASN1_VISIBLESTRING = 26;
+		private const int SB_ASN1_BMPSTRING = 30;
 		private const int SB_ASN1_SEQUENCE = 48;
 
 		private const int cmsInvalidPolicyQualifier = 9234;
@@ -317,23 +318,16 @@
 					notice.TagId = SB_ASN1_SEQUENCE;
 					// The organization/numbers SEQUENCE is written when either part is present, so
 					// an empty organization string can still be emitted alongside notice numbers.
-					if (!string.IsNullOrEmpty(FOrganization) || (NoticeNumberCount > 0))
+					// An organization that was loaded and not changed since counts as present even
+					// when it is empty.
+					if (!string.IsNullOrEmpty(FOrganization) || (FOrganizationTag != 0) || (NoticeNumberCount > 0))
 					{
 						extras = (TElASN1ConstrainedTag)notice.GetField(notice.AddField(true));
 						extras.TagId = SB_ASN1_SEQUENCE;
 						tmp = (TElASN1SimpleTag)extras.GetField(extras.AddField(false));
-						// The same UseUTF8 flag picks the string type for both organization and
-						// explicit text; otherwise VisibleString is used.
-						if (FUseUTF8)
-						{
-							tmp.TagId = SB_ASN1_UTF8STRING;
-							S = StrToUTF8(FOrganization);
-						}
-						else
-						{
-							tmp.TagId = SB_ASN1_VISIBLESTRING;
-							S = BytesOfString(FOrganization);
-						}
+						// Organization and explicit text each keep the string type they were loaded
+						// with; UseUTF8 picks the type only for texts assigned by the caller.
+						tmp.TagId = EncodeDisplayText(FOrganization, FOrganizationTag, FOrganizationRaw, ref S);
 
 						tmp.Content = S;
 
@@ -350,21 +344,12 @@
 						}
 					}
 					
-					// Explicit text is omitted when empty, so on reload an empty ExplicitText and
-					// a missing one look the same.
-					if (!string.IsNullOrEmpty(FExplicitText))
+					// An empty explicit text is omitted, unless it was loaded that way and has not
+					// been changed since.
+					if (!string.IsNullOrEmpty(FExplicitText) || (FExplicitTextTag != 0))
 					{
 						tmp = (TElASN1SimpleTag)notice.GetField(notice.AddField(false));
-						if (FUseUTF8)
-						{
-							tmp.TagId = SB_ASN1_UTF8STRING;
-							S = StrToUTF8(FExplicitText);
-						}
-						else
-						{
-							tmp.TagId = SB_ASN1_VISIBLESTRING;
-							S = BytesOfString(FExplicitText);
-						}
+						tmp.TagId = EncodeDisplayText(FExplicitText, FExplicitTextTag, FExplicitTextRaw, ref S);
 
 						tmp.Content = S;
 					}
@@ -425,19 +410,12 @@
 					TElASN1ConstrainedTag extras = (TElASN1ConstrainedTag)data.GetField(index);
 
 					// The organization must be a primitive string followed by a SEQUENCE of
-					// numbers; its exact string tag is not checked, only whether it is UTF8String.
+					// numbers; its exact string tag is not checked here, it only selects how the
+					// text is decoded.
 					if ((extras.Count != 2) || extras.GetField(0).IsConstrained || !(extras.GetField(1).CheckType(SB_ASN1_SEQUENCE, true)))
 						throw new EElCMSError((int)cmsInvalidPolicyQualifier, CMSMESSAGES_INVALIDPOLICYQUALIFIER);
 
-					if (extras.GetField(0).TagId == SB_ASN1_UTF8STRING)
-						FUseUTF8 = true;
-					else
-						FUseUTF8 = false;
-
-					if (FUseUTF8)
-						FOrganization = UTF8ToStr(((TElASN1SimpleTag)extras.GetField(0)).Content);
-					else
-						FOrganization = StringOfBytes(((TElASN1SimpleTag)extras.GetField(0)).Content);
+					FOrganization = LoadDisplayText((TElASN1SimpleTag)extras.GetField(0), ref FOrganizationTag, ref FOrganizationRaw);
 
 					extras = (TElASN1ConstrainedTag)(extras.GetField(1));
 
@@ -458,15 +436,7 @@
 				// explicit text
 				if ((index < data.Count) && !data.GetField(index).IsConstrained)
 				{
-					if (data.GetField(index).TagId == SB_ASN1_UTF8STRING)
-						FUseUTF8 = true;
-					else
-						FUseUTF8 = false;
-
-					if (FUseUTF8)
-						FExplicitText = UTF8ToStr(((TElASN1SimpleTag)data.GetField(index)).Content);
-					else
-						FExplicitText = StringOfBytes(((TElASN1SimpleTag)data.GetField(index)).Content);
+					FExplicitText = LoadDisplayText((TElASN1SimpleTag)data.GetField(index), ref FExplicitTextTag, ref FExplicitTextRaw);
 				}
 				
 				// A user notice with neither organization nor text still loads as spqtUserNotice
@@ -504,6 +474,69 @@
 			return DefaultResult;
 		}
 
+		// The display texts of a user notice as LoadFromTag found them: the string tag and the
+		// undecoded bytes. A zero tag means that the text did not come from a loaded qualifier,
+		// or was replaced since, and is encoded as UseUTF8 says.
+		private byte FOrganizationTag;
+		private byte[] FOrganizationRaw;
+		private byte FExplicitTextTag;
+		private byte[] FExplicitTextRaw;
+
+		// Decodes one display text and keeps its tag and bytes, so that an unchanged text can be
+		// saved exactly as it was loaded. UseUTF8 reflects the text that was read last.
+		private string LoadDisplayText(TElASN1SimpleTag Tag, ref byte TextTag, ref byte[] RawText)
+		{
+			string DefaultResult;
+			byte[] Content = Tag.Content;
+			if (Content == null)
+				Content = new byte[0];
+
+			TextTag = (byte)Tag.TagId;
+			RawText = CloneArray(Content);
+			FUseUTF8 = (Tag.TagId == SB_ASN1_UTF8STRING);
+
+			if (FUseUTF8)
+				DefaultResult = UTF8ToStr(Content);
+			else if (Tag.TagId == SB_ASN1_BMPSTRING)
+				// BMPString holds two bytes per character, the high byte first.
+				DefaultResult = System.Text.Encoding.BigEndianUnicode.GetString(Content);
+			else
+				DefaultResult = StringOfBytes(Content);
+
+			return DefaultResult;
+		}
+
+		// Puts the bytes to write for a display text into Content and returns their string tag.
+		private byte EncodeDisplayText(string Text, byte TextTag, byte[] RawText, ref byte[] Content)
+		{
+			byte DefaultResult;
+			if (TextTag != 0)
+			{
+				// The caller releases Content, so it gets a copy of the retained bytes.
+				DefaultResult = TextTag;
+				Content = CloneArray(RawText);
+			}
+			else if (FUseUTF8)
+			{
+				DefaultResult = SB_ASN1_UTF8STRING;
+				Content = StrToUTF8(Text);
+			}
+			else
+			{
+				DefaultResult = SB_ASN1_VISIBLESTRING;
+				Content = BytesOfString(Text);
+			}
+
+			return DefaultResult;
+		}
+
+		// Drops the loaded form of a display text, which leaves its encoding to UseUTF8.
+		private static void ForgetLoadedText(ref byte TextTag, ref byte[] RawText)
+		{
+			TextTag = 0;
+			RawText = new byte[0];
+		}
+
 		protected internal void SetCustomData(byte[] V)
 		{
 			FCustomData = CloneArray(V);
@@ -537,6 +570,8 @@
 			FURI = "";
 			FExplicitText = "";
 			FOrganization = "";
+			ForgetLoadedText(ref FOrganizationTag, ref FOrganizationRaw);
+			ForgetLoadedText(ref FExplicitTextTag, ref FExplicitTextRaw);
 			FCustomData = new byte[0];
 			FUseUTF8 = false;
 		}
@@ -556,6 +591,7 @@
 			FreeAndNil(ref NoticeNumbersObj);
 			FNoticeNumbers = (SBLists.ArrayList)NoticeNumbersObj;
             ReleaseArrays(ref FID, ref FCustomData);
+            ReleaseArrays(ref FOrganizationRaw, ref FExplicitTextRaw);
             ReleaseString(ref FURI);
             ReleaseString(ref FExplicitText);
             ReleaseString(ref FOrganization);
@@ -620,7 +656,11 @@
 		public string ExplicitText
 		{
 			get { return FExplicitText;}
-			set { FExplicitText = value; }
+			set
+			{
+				FExplicitText = value;
+				ForgetLoadedText(ref FExplicitTextTag, ref FExplicitTextRaw);
+			}
 		}
 
 		protected internal string FOrganization;
@@ -630,7 +670,11 @@
 		public string Organization
 		{
 			get { return FOrganization;}
-			set { FOrganization = value; }
+			set
+			{
+				FOrganization = value;
+				ForgetLoadedText(ref FOrganizationTag, ref FOrganizationRaw);
+			}
 		}
 
 		protected internal SBLists.ArrayList FNoticeNumbers;
@@ -656,10 +700,18 @@
 
 		protected internal bool FUseUTF8;
 
+		// Specifies whether Organization and ExplicitText are saved as UTF8String (true) or as
+		// VisibleString (false). Texts that were loaded and not changed keep their own string
+		// type; assigning this property applies the chosen type to both texts.
 		public bool UseUTF8
 		{
 			get { return FUseUTF8;}
-			set { FUseUTF8 = value; }
+			set
+			{
+				FUseUTF8 = value;
+				ForgetLoadedText(ref FOrganizationTag, ref FOrganizationRaw);
+				ForgetLoadedText(ref FExplicitTextTag, ref FExplicitTextRaw);
+			}
 		}
 		#endregion
 	}
